On a binary column's form in the group editor, ticking the edit checkbox enables the small drop-down beside the field, but the list is empty, so there is nothing to edit. The field is also just an empty outline that gives no idea of where an image would sit.

Let the user choose among the nine usual spots, from the corners and edges to the centre. Show a placeholder inside the field that starts centred and follows the choice. The drop-down must stay disabled until the checkbox is ticked. Saving the choice with the column is not part of this.

The combo box next to the binary field is built, placed two pixels past the column's right edge at a top of 25, and added to the canvas. After that the code goes straight on to AllowEditControls(false). Nothing between the placing and that call puts an entry into it. The comment on the override says this is the comboBox which holds the image locations, but the box holds none. Checking the edit box calls AllowEditControls(true), and all the user gains is a drop-down that opens on an empty list.

The second half of the problem is that a choice would have nothing to act on even if the list were filled. The canvas receives a background, the column name and the outlined field, and none of these represents the image. So I need two things that belong together: entries to pick from, and a shape inside the field that shows what picking one means.

Location could mean a file path or a position within the field. I take it as position. This canvas is a layout mock-up built from a ColumnData, and the outline is described as standing in for the binary value, so there is no real picture to load. Offering paths would bring in a file dialog and decoding of arbitrary files, all for a value that belongs to a row and not to the form. Position is something a form editor can sensibly let the user decide.

For the entries I want a small private type that carries a display name and two numbers: the share of the free space that lies left of the image and the share that lies above it. With 0, 0.5 and 1 on each axis, nine entries cover every corner, edge and the centre. The alternative is a list of plain strings with a switch over them, much like the font style is chosen by name. That would split each location's text from its geometry, and a mistyped case would silently fall through to some default.

The combo box shows plain objects through ToString, so overriding that on the entry type is enough, and no item template or binding path is needed. I add the entries one at a time to Items and do not hand the shared static array over as ItemsSource. Every binary form would otherwise share one default collection view over the same array, and I prefer that each box owns its list outright. The entries themselves are immutable data, not visual elements, so the same instances can safely appear in several boxes at once.

The placeholder is a shaded, dashed rectangle taking half of the field's width and half of its height. Half is small enough that all nine spots look clearly different, and large enough to read as an image. Taking it as a share of the field also means it can never stick out of the field, whatever size the column has. A fixed pixel size would overflow on a narrow or low column.

Drawing order matters here. In the corner and edge spots the placeholder's border coincides with the field's outline, and a shape drawn later would cover part of that black line. I therefore add it after the column name and before the field rectangle, so the outline stays on top. This relies on the field being an outline without a fill, which is how its comment describes it.

The placement is simple arithmetic. Free width is the field's width minus the placeholder's, and the left edge is the field's left plus that free width times the entry's share; the vertical axis works the same way. Take a field of 187 by 75 at left 13 and top 25. The placeholder is 93.5 by 37.5, which leaves 93.5 by 37.5 free. Centre puts it at left 59.75 and top 43.75. Bottom right puts it at left 106.5 and top 62.5, so its far edges land on 200 and 100, exactly where the field ends. Under the present lines the same column gives an empty outline and an empty list.

I read the field's position with Canvas.GetLeft and Canvas.GetTop and its size from the rectangle itself, so the offsets are not written out a second time. Should someone later move the field within the canvas, the placeholder follows from the same source. It would not follow a resize that happens after construction, because its own size is worked out once. Whether anything resizes these shapes later still has to be checked.

The form should start out consistent, with the list's selection and the picture agreeing. I set SelectedItem to the centre entry and call the placement directly, and only then subscribe to SelectionChanged. That way the first layout does not depend on when the control raises its event, and the handler only ever deals with changes made afterwards. Selecting from code also works on a disabled box, so AllowEditControls(false) can stay where it is, just below.

SelectionChanged is a bubbling routed event. While the list is empty the box has no selection to change, so nothing comes out of this canvas. Once it has entries, each pick would travel up to whatever hosts the canvas, and a tab control or list further up with its own SelectionChanged handler could take it for its own. I mark the event as handled once the placeholder has moved, which keeps the pick a local matter.

There is a similar concern with the mouse. A filled rectangle in the middle of the field would start to catch clicks that now go to whatever lies beneath it. I turn hit testing off on the placeholder, so it is purely something to look at and clicks reach the same elements as before. Selecting or dragging these forms is probably handled by the surrounding editor, and it should not notice the new shape.

The rest of the behaviour stays put. The group editor creates this form with just a ColumnData, and that constructor call is unaffected. AllowEditControls keeps deciding whether the box is enabled, and unticking the checkbox leaves the chosen spot as it is. The choice lives only as long as the canvas. I see no member of ColumnData in these lines that could hold it, and adding one would touch the stored model, so I leave persistence as a separate step. The descriptions at the top of the file and on the class need to mention the locations and the placeholder.

A test needs an STA thread, since these are WPF controls. It should pin that a fresh form has nine entries with the centre one selected, that the box is disabled, and that the placeholder sits at 59.75 and 43.75 for the example field. It should then select each entry and check that the placeholder stays within the field's bounds, with the four corners touching the matching edges exactly. One more case should toggle the checkbox and confirm that the box's enabled state follows it while the selection stays the same.

@@ -1,7 +1,9 @@
 /*
  * Builds a fixed-layout canvas for a binary column in the group editor. It holds a background
  * rectangle sized to the column, the column name at the top left, an outlined field rectangle
- * below it and a small combo box just past its right edge. The constructor picks the name block's
+ * below it and a small combo box just past its right edge. The combo box lists nine locations for
+ * an image, and a shaded placeholder inside the field shows the chosen one, the centre at first.
+ * The choice is not written back to the column data. The constructor picks the name block's
  * font style, then DrawForm lays everything out. DrawForm also adds an edit checkbox whose Checked
  * and Unchecked events route to AllowEditControls, which enables or disables the combo box; the
  * combo box starts disabled.
@@ -16,10 +18,66 @@
 {
     /// <summary>
     /// A subclass from <see cref="GroupFormCanvasBase"/> that creates a Cavas with a rectangle representing a binary field.
+    /// A placeholder inside the field shows where the image sits, and the combo box moves it.
     /// </summary>
     internal class GroupEditFormBinary : GroupFormCanvasBase
     {
+        #region Image Locations
+        /// <summary>
+        /// One entry of the combo box: the text shown in the list, and how much of the field's free
+        /// space lies left of and above the image, from 0 (none of it) to 1 (all of it).
+        /// </summary>
+        private sealed class ImageLocation
+        {
+            private readonly string _name;
+
+            public ImageLocation(string name, double shareLeft, double shareAbove)
+            {
+                _name = name;
+                ShareLeft = shareLeft;
+                ShareAbove = shareAbove;
+            }
+
+            public double ShareLeft { get; private set; }
+
+            public double ShareAbove { get; private set; }
+
+            // The combo box displays its entries through ToString.
+            public override string ToString()
+            {
+                return _name;
+            }
+        }
+
+        /// <summary>
+        /// The location every form starts with. Declared before the list, which contains it.
+        /// </summary>
+        private static readonly ImageLocation CenterImageLocation = new ImageLocation("Center", 0.5, 0.5);
+
+        private static readonly ImageLocation[] ImageLocations =
+        {
+            new ImageLocation("Top left", 0, 0),
+            new ImageLocation("Top center", 0.5, 0),
+            new ImageLocation("Top right", 1, 0),
+            new ImageLocation("Middle left", 0, 0.5),
+            CenterImageLocation,
+            new ImageLocation("Middle right", 1, 0.5),
+            new ImageLocation("Bottom left", 0, 1),
+            new ImageLocation("Bottom center", 0.5, 1),
+            new ImageLocation("Bottom right", 1, 1)
+        };
+
+        /// <summary>
+        /// Part of the field's width and height that the image placeholder takes up.
+        /// </summary>
+        private const double ImageShareOfField = 0.5;
+        #endregion
         #region Instance Variables
+        /// <summary>
+        /// Placeholder for the image, moved within the field by the combo box.
+        /// </summary>
+        private System.Windows.Shapes.Rectangle _imageRectangle;
+
         /// <summary>
         /// Outlined box standing in for the binary value; its top position is also reused for the
         /// edit checkbox.
@@ -107,6 +165,20 @@
             // The background is added first so it is drawn beneath the name and the field.
             Children.Add(BackgroundRectangle);
             Children.Add(ColumnNameTextBlock);
+
+            // Ignores the mouse, so clicks on the field still reach what lies beneath it.
+            _imageRectangle = new System.Windows.Shapes.Rectangle()
+            {
+                Stroke = Brushes.Gray,
+                StrokeDashArray = new DoubleCollection { 4, 2 },
+                Fill = Brushes.LightGray,
+                Width = _binaryFieldRecatangle.Width * ImageShareOfField,
+                Height = _binaryFieldRecatangle.Height * ImageShareOfField,
+                IsHitTestVisible = false
+            };
+
+            // The placeholder goes in before the field so the field's outline stays on top of it.
+            Children.Add(_imageRectangle);
             Children.Add(_binaryFieldRecatangle);
 
             _changeImageLocationCombobox = new ComboBox()
@@ -119,6 +191,17 @@
             Canvas.SetLeft(_changeImageLocationCombobox, ColumnData.Width + 2);
             Canvas.SetTop(_changeImageLocationCombobox, 25);
             Children.Add(_changeImageLocationCombobox);
+
+            foreach (ImageLocation location in ImageLocations)
+            {
+                _changeImageLocationCombobox.Items.Add(location);
+            }
+
+            // The first placement is made directly; the event only reports later choices.
+            _changeImageLocationCombobox.SelectedItem = CenterImageLocation;
+            PlaceImage(CenterImageLocation);
+            _changeImageLocationCombobox.SelectionChanged += ChangeImageLocationCombobox_SelectionChanged;
+
             //Method call to allow the checkbox to control the entry boxes
 
             AllowEditControls(false);
@@ -143,6 +226,28 @@
             AllowEditControls(true);
         }
 
+        private void ChangeImageLocationCombobox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            PlaceImage((ImageLocation)_changeImageLocationCombobox.SelectedItem);
+
+            // SelectionChanged bubbles; a tab control or list around the canvas must not take it
+            // for a change of its own selection.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the image placeholder to the given location inside the field.
+        /// </summary>
+        /// <param name="location"></param>
+        private void PlaceImage(ImageLocation location)
+        {
+            double freeWidth = _binaryFieldRecatangle.Width - _imageRectangle.Width;
+            double freeHeight = _binaryFieldRecatangle.Height - _imageRectangle.Height;
+
+            Canvas.SetLeft(_imageRectangle, Canvas.GetLeft(_binaryFieldRecatangle) + freeWidth * location.ShareLeft);
+            Canvas.SetTop(_imageRectangle, Canvas.GetTop(_binaryFieldRecatangle) + freeHeight * location.ShareAbove);
+        }
+
         /// <summary>
         /// OVERRIDDEN - Can be used to control the comboBox which holds the image locations
         /// </summary>
